The price report decides in two separate places which price rows belong to the shown product and which distributor each row counts under, once for the distributor list and once for the grid. If one rule changes without the other, the list could offer a distributor whose prices the grid does not show. State each rule once, and keep entries, their order and the displayed prices as they are.

The form reads "Product Prices" twice. While it loads, it walks the table's Rows to collect distributors, skipping rows that are deleted or whose "Products ID" differs from m_ProductID. LoadPrices walks a DataView sorted by "Quantity" and makes the same product comparison. Both loops then carry an identical conditional that turns a null "Distributor ID" into 0. The two have to agree, because an ID collected by the first loop becomes the SelectedID that the second compares against. Nothing ties them together today except that the expressions happen to match.

I give each rule a small private method: IsProductPrice answers whether a row is a live price of the product, and GetPriceDistributorID returns the ID a row counts under. The deleted check moves into the first one, ahead of the column read, because a deleted row's current values cannot be read. The && keeps that order, just as the || does now. In LoadPrices the state check is redundant, since a new DataView presents current rows only, but it is harmless and lets one test serve both loops. The comment there says deleted rows drop out without a state check, which would become misleading, so I reword it to say they never reach the loop.

A tempting alternative is a single method that returns the product's rows for both callers. The loops do not want the same sequence, though: loading follows the table's own order, which determines the order distributors enter the list, while the grid needs ascending quantity. Sharing the sorted view could reorder the list when a later row has a smaller quantity, and a sort argument would make a simple rule harder to read. Sharing only the per-row decisions leaves both iterations alone.

Take m_ProductID 7 and a row with "Products ID" 7 and a null "Distributor ID". Under the present lines both loops accept it and compute 0; under the new ones IsProductPrice returns true and GetPriceDistributorID returns 0L, so it still appears in the grid when SelectedID is -1 or 0 and is skipped when SelectedID is 5. A row for product 8 is passed over before and after. A deleted row makes the loading loop continue today without touching a column, and IsProductPrice returns false for it at the same point. A null "Products ID" would still fail on the cast to long, as it does now; I leave that alone because this change is not meant to alter what happens with bad data.

The form is opened with a product ID and a distributor ID, and none of that changes, since both methods are private. A test should fill the price table with a deleted row, a row for another product, a null distributor and two tiers of one distributor added in descending quantity. It should pin that the distributor is offered once, that entries keep table order, that the grid shows tiers in ascending quantity, and that choosing the ID 0 entry shows just the unassigned prices.

@@ -195,13 +195,10 @@
 			bool selectedHasPrices = false;
 			foreach (DataRow priceRow in m_dataSetHolder.dataSetProspector.Tables["Product Prices"].Rows)
 			{
-				// The state is checked before any column is read, since a deleted row's current
-				// values cannot be read.
-				if (priceRow.RowState == DataRowState.Deleted || (long)priceRow["Products ID"] != m_ProductID)
+				if (!IsProductPrice(priceRow))
 					continue;
 
-				// A null distributor is grouped under ID 0.
-				long DistributorID = priceRow.IsNull("Distributor ID") ? 0 : (long)priceRow["Distributor ID"];
+				long DistributorID = GetPriceDistributorID(priceRow);
 				if (DistributorID == m_DistributorID)
 					selectedHasPrices = true;
 				// Each distributor is listed once, however many quantity tiers it has.
@@ -241,6 +238,23 @@
 			return row == null ? DistributorID.ToString() : (string)row["Name"];
 		}
 
+		/// <summary>
+		/// True for a price row of the shown product that is not deleted. The state is checked
+		/// before any column is read, since a deleted row's current values cannot be read.
+		/// </summary>
+		private bool IsProductPrice(DataRow priceRow)
+		{
+			return priceRow.RowState != DataRowState.Deleted && (long)priceRow["Products ID"] == m_ProductID;
+		}
+
+		/// <summary>
+		/// The distributor ID a price row counts under; a null distributor is grouped under ID 0.
+		/// </summary>
+		private long GetPriceDistributorID(DataRow priceRow)
+		{
+			return priceRow.IsNull("Distributor ID") ? 0 : (long)priceRow["Distributor ID"];
+		}
+
 		private void LoadPrices()
 		{
 			listView1.Items.Clear();
@@ -248,18 +262,17 @@
 			// No selection is treated as "all".
 			long SelectedID = comboBox_Distributor.SelectedValue == null ? -1 : (long)comboBox_Distributor.SelectedValue;
 
-			// A new DataView shows current rows only, so deleted price rows drop out without a
-			// state check. Sorting by Quantity lists each distributor's tiers from the smallest
-			// quantity up.
+			// A new DataView shows current rows only, so deleted price rows never reach the loop.
+			// Sorting by Quantity lists each distributor's tiers from the smallest quantity up.
 			DataView dv = new DataView(m_dataSetHolder.dataSetProspector.Tables["Product Prices"]);
 			dv.Sort = "Quantity";
 			for (int i = 0; i < dv.Count; i++)
 			{
 				DataRow priceRow = dv[i].Row;
-				if ((long)priceRow["Products ID"] != m_ProductID)
+				if (!IsProductPrice(priceRow))
 					continue;
 
-				long DistributorID = priceRow.IsNull("Distributor ID") ? 0 : (long)priceRow["Distributor ID"];
+				long DistributorID = GetPriceDistributorID(priceRow);
 				// -1 shows every distributor; any other ID, including 0, shows only that
 				// distributor's rows.
 				if (SelectedID != -1 && DistributorID != SelectedID)
